In a blend graph, a state machine state whose float weight input has no value always starts its child graph at full weight, 1. There is no way to make such a state start silent or partly blended. A later null on that input does not fall back at all: the unboxing cast fails. The fallback weight should be settable per node, saved with the node's configuration, and used in both cases.

When the slot sits in a blend graph, its first input is a float port that drives the child graph's InputWeight. There are two entry points. PostInit seeds the weight from Inputs[0].Value and falls back to a hard-coded 1 when that value is null. OnInputValueChanged then forwards later values with a bare (float)value cast. The two paths disagree on null. PostInit quietly uses 1, while OnInputValueChanged unboxes null and throws a NullReferenceException. There is also no way to pick the fallback. A child state that should stay silent until something feeds its input starts fully weighted instead.

I want one per-node setting, a default input weight, that both paths use whenever the float input carries no value. Its initial value is 1, so PostInit behaves exactly as today for every existing node. The setting follows the pattern the file already uses for InTime, OutTime and InCost. It is a private float field with a public property so that tooling and tests can set it. ReadFromConfig loads it with Config.Floats.Get, using the current field as the default. WriteToConfig stores it with Config.Floats.Set under the "DefaultInputWeight" key. Because the read falls back to the field value, a saved config without the key still yields 1. Older data therefore loads unchanged, and the key is simply added the next time the node is written. I considered giving only PostInit a different constant. That would leave the value fixed in code and would not fix the null path in OnInputValueChanged, so a stored option is the better fit.

In OnInputValueChanged the forwarded value becomes (value != null) ? (float)value : m_fDefaultInputWeight, which mirrors the PostInit expression. A non-float boxed value still fails the cast, as before. The conditions on StateGraph, port index 0 and the float variable type stay untouched. SetTargetInputWeight is a separate, explicit request that never carries null, so it does not need the fallback. The comments in PostInit, OnInputValueChanged and ReadFromConfig that describe the fallback as 1 or list the initial defaults have to be updated to match.

Some examples. In a blend graph whose float input has no value at PostInit, the child's InputWeight becomes 1 today. With the new lines it is still 1 by default, or 0 when the config holds DefaultInputWeight = 0. If the input later changes to null, the present code throws while unboxing. The new code sets InputWeight to the configured default, for instance 0. A value of 0.4 is forwarded as 0.4 in both versions.

A test should check four things. A freshly created slot reports DefaultInputWeight 1. A config round trip through WriteToConfig and ReadFromConfig preserves a value such as 0.3. A config missing the key leaves 1. A null on input port 0 sets the child's InputWeight to the configured value rather than throwing.

@@ -17,6 +17,7 @@
 		private float m_fInTime = 0.25f;
 		private float m_fOutTime = 0.25f;
 		private float m_fInCost = 1;
+		private float m_fDefaultInputWeight = 1;
 	
 		private static SageStateMachineStateNodeSlot Create(SageNodeSlotConfig nodeConfig)
 		{
@@ -94,6 +95,14 @@
 			get{ return m_fInCost; }
 			set{ m_fInCost = value; }
 		}
+		/// <summary>
+		/// Weight handed to the child graph when the float input carries no value.
+		/// </summary>
+		public float DefaultInputWeight
+		{
+			get{ return m_fDefaultInputWeight; }
+			set{ m_fDefaultInputWeight = value; }
+		}
 		
 		public override SageStatus Status
 		{
@@ -184,10 +193,10 @@
 			if(StateGraph != null)
 				StateGraph.ParentGraph = Graph;
 			
-			// The child's weight starts at the first input's current value, or at 1 when that
-			// value is null. The value must be a boxed float for the cast to succeed.
+			// The child's weight starts at the first input's current value, or at DefaultInputWeight
+			// when that value is null. The value must be a boxed float for the cast to succeed.
 			if(StateGraph != null && Inputs.Count > 0 && Inputs[0].VariableType == SageVariableType.Float)
-				StateGraph.InputWeight = (Inputs[0].Value != null) ? (float)Inputs[0].Value : 1;
+				StateGraph.InputWeight = (Inputs[0].Value != null) ? (float)Inputs[0].Value : m_fDefaultInputWeight;
 			
 			base.PostInit();
 		}
@@ -221,9 +230,10 @@
 		{
 			base.OnInputValueChanged(source, portIndex, value);
 			
-			// Only port 0 drives the weight, and only when it is a float port.
+			// Only port 0 drives the weight, and only when it is a float port. A null value falls
+			// back to DefaultInputWeight.
 			if(StateGraph != null && portIndex == 0 && Inputs.Count > 0 && Inputs[0].VariableType == SageVariableType.Float)
-				StateGraph.InputWeight = (float)value;
+				StateGraph.InputWeight = (value != null) ? (float)value : m_fDefaultInputWeight;
 		}
 		
 		public override void ReadFromConfig(SageNodeSlotConfig config)
@@ -236,10 +246,11 @@
 			m_oStateGraph = null;
 			
 			// The current field values act as defaults, so a config lacking a key keeps the
-			// initial 0.25, 0.25 and 1.
+			// initial 0.25, 0.25, 1 and 1.
 			m_fInTime = Config.Floats.Get("InTime", m_fInTime);
 			m_fOutTime = Config.Floats.Get("OutTime", m_fOutTime);
 			m_fInCost = Config.Floats.Get("InCost", m_fInCost);
+			m_fDefaultInputWeight = Config.Floats.Get("DefaultInputWeight", m_fDefaultInputWeight);
 		}
 		
 		public override SageNodeSlotConfig WriteToConfig()
@@ -251,6 +262,7 @@
 			Config.Floats.Set("InTime", m_fInTime);
 			Config.Floats.Set("OutTime", m_fOutTime);
 			Config.Floats.Set("InCost", m_fInCost);
+			Config.Floats.Set("DefaultInputWeight", m_fDefaultInputWeight);
 			
 			return base.WriteToConfig();
 		}
